Reading a derived citation style info consumes the XML reader to the end of its input, so several infos kept in one larger document cannot be loaded one after another. Loading should read only its own element and leave the reader just behind it, with standalone files giving the same values as now.

The constructor steps past the root start tag and then loops on `!r.EOF`. Nothing in that condition knows where the root element ends, so the loop also visits whatever follows it. For a standalone file this is harmless, because little or nothing follows. For an info that sits beside others in a larger document, the first load walks through its siblings and leaves nothing for a second `Load`.

Take a wrapper holding two entries, the first with `Name` First and the second with `Name` Second, and a reader placed on the first. At present the loop goes on into the second entry, so the one object probably ends up with the first entry's ids and the name Second, and the reader is at the end of the input. With the root's depth remembered, that depth is 1 and its children are at 2, so the loop stops on the first closing tag. One more `Read` moves past it, and the next `Load` starts on the second entry.

I considered wrapping the reader with `ReadSubtree`, but closing it leaves the outer reader on the end tag, so it still needs the extra step, and closing can itself raise on malformed input. Comparing `Depth` keeps the existing loop and stays within the current error handling. A self-closing root needs care: the first `Read` already moves past it and the loop does not run, so another `Read` would swallow a node belonging to the surrounding document. That is why I record `IsEmptyElement` before moving on. I keep the `EOF` check as a plain guard.

A caller can notice that the reader is no longer driven to the end, and that faults further behind the root go unread. If reading fails inside an entry, the exception still goes to telemetry and the reader stays where it failed, so the position promise holds only for a successful read and the documentation should say so. Tests should load two adjacent entries from a wrapper, repeat that with a self-closing first entry, and confirm that the existing save and load round trip gives equal infos.

@@ -58,10 +58,14 @@
 				MasterId = r.ReadContentAsString();
 				r.MoveToElement();
 
-				// Moves past the root start tag, then visits every following node until the end of
-				// the input.
+				// Remembered before moving on, so that reading stops at the end of this element even
+				// when it is part of a larger document.
+				var rootDepth = r.Depth;
+				var isEmptyRoot = r.IsEmptyElement;
+
+				// Moves past the root start tag, then visits every node inside the root element.
 				r.Read();
-				while (!r.EOF)
+				while (!r.EOF && r.Depth > rootDepth)
 				{
 					//Start Element
 					if (r.NodeType == XmlNodeType.Element)
@@ -110,6 +114,12 @@
 					}
 				}
 
+				// Moves past the root end tag. An empty root has none and was already passed above.
+				if (!isEmptyRoot)
+				{
+					r.Read();
+				}
+
 				//Always overwrite 'CloudState.None' because it won't be save in this stage.
 				CloudState = BackOffice.CloudState.None.ToString();
 			}
@@ -196,6 +206,8 @@
 		/// <summary>
 		/// Loads a file that contains metadata about a citation style.
 		/// This file is qualified as CitationStyleDerivedInfo.xml
+		/// The element may also be part of a larger document: only the element at the reader's
+		/// position is read, and after a successful read the reader stands on the node behind it.
 		/// </summary>
 		/// <param name="xmlReader"></param>
 		/// <returns></returns>
